Broadcasting a message to the connected IPC clients gives the caller nothing back, so a broadcast that reached nobody looks the same as one that reached everyone. Send should tell its caller how many clients the message was sent to successfully. Existing calls must keep working as they are.

Send is declared void. Inside it, each client's SendAsync is awaited in its own try block, and a failure is caught and written to the log, so Task.WhenAll never sees a fault. That isolation is right, because one broken pipe should not spoil the broadcast for the others. The side effect is that the outcome exists only as log text: the caller cannot tell full delivery from partial delivery or from none.

Each per-client lambda already knows its own outcome, so I let it return true after the awaited send and false from the catch, and Send returns the number of true results. Throwing an aggregate exception instead would break callers that rely on Send returning normally after a failed client. A plain bool would blur the partial case, and it would leave open what an empty client list means. The count needs no shared counter and so no extra locking, since WhenAll hands back one result per task and the method already blocks until all of them finish.

With three clients where one pipe throws, the present code logs one error and returns nothing; the new code logs the same error and returns 2. With no clients connected, WhenAll completes over an empty list and the result is 0, and the same 0 comes back when every send fails. The number means that SendAsync completed without throwing, not that the client has processed the message, and the return documentation has to say so.

DeviceHelper and ProgramManager call Send as a bare statement, so they compile unchanged and simply ignore the number. The comment about the three-client example also has to mention the returned value. A test should pin down the mixed case, the case where all sends fail, and the empty case, and check that a failing client still raises no exception out of Send.

@@ -100,7 +100,11 @@
         /// Send a message to every connected IPC client
         /// </summary>
         /// <param name="jMsg">Message to transmit to the connected IPC clients</param>
-        public static void Send(JMessage jMsg)
+        /// <returns>
+        /// Number of clients whose send completed without an exception; 0 when no client is
+        /// connected or every send failed. It does not confirm that a client handled the message.
+        /// </returns>
+        public static int Send(JMessage jMsg)
         {
             Logger.LogVerbose(nameof(IPC_Service), nameof(OnChannelConnected), $"Send: JMessage: {jMsg}");
 
@@ -122,17 +126,20 @@
                 {
                     Logger.LogVerbose(nameof(IPC_Service), nameof(OnChannelConnected), $"Send client hashcode:{client.Key}: JMessage: {jMsg}");
                     await client.Value.SendAsync(jMsg).SuppressContextFlow();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // The per-client catch keeps WhenAll from seeing faults. For example, with
                     // three clients where one pipe throws, two deliveries succeed, one error is
-                    // logged and Send returns normally.
+                    // logged and Send returns 2.
                     Logger.LogError(nameof(IPC_Service), nameof(Send), $"Send client hashcode:{client.Key} Exception: {ex}");
+                    return false;
                 }
             }).ToList();
             // Blocks the calling thread until every send has finished or failed.
-            Task.WhenAll(sends).GetAwaiter().GetResult();
+            bool[] results = Task.WhenAll(sends).GetAwaiter().GetResult();
+            return results.Count(delivered => delivered);
         }
         #endregion
 
